The skinned button only shows its pressed image for mouse presses. When a keyboard user presses Space on a focused button, the image stays at the focused look, so there is no visual feedback. Space should show and release the pressed look the same way the mouse does.

The button draws every state through background images. The base button's own pressed rendering is suppressed by the flat style and the transparent MouseDownBackColor. Today only the MouseDown handler switches to Resources.large_pressed24, and MouseUp switches back to the resting image for the current focus and accept status. Nothing reacts to the keyboard. A focused button still clicks when Space is pressed and released, because the base button handles that and OnClick lets it through while Enabled is true. The image stays at large_focus_normal24 or large_focus_default24 for the whole press, so keyboard users get no sign that the key took effect.

I will override OnKeyDown and OnKeyUp, calling the base methods first so the base click-on-Space behaviour is untouched. On key down with Keys.Space and Enabled true, the image becomes large_pressed24, which mirrors the mouse handler. On key up with Space, I reuse ELREVAN_OuterButton_MouseUp rather than copying its focus and accept branches a third time. That handler already checks Enabled and never reads its MouseEventArgs, so passing null is safe. Hooking KeyDown and KeyUp events in InitializeComponent would also work, but the file already overrides OnClick, OnPaint and OnHelpRequested for state gating, so overrides fit the existing style better.

For edge cases, holding Space repeats KeyDown and only reassigns the same image, which is harmless. If focus leaves while Space is held, the Leave handler already resets the image. Base.Enabled is always true, so a button whose own flag is false can still receive the key. In that case both paths do nothing because of the Enabled checks, and large_disabled24 stays. Other keys, Enter included, leave the image as it is.

Take a focused, enabled, non-accept button. Pressing Space currently leaves large_focus_normal24 showing. With the change it shows large_pressed24 until release, and then large_focus_normal24 again. If Enabled is false, the image stays large_disabled24 before and after. A test should send Space down and up to a focused button and check the image at each step. It should also confirm that a disabled button keeps its disabled image and raises no Click.

@@ -138,6 +138,14 @@
 				base.OnHelpRequested(hevent);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			base.OnKeyDown(kevent);
+			// Space presses the button from the keyboard; show the same image as a mouse press.
+			if (Enabled && kevent.KeyCode == Keys.Space)
+				this.BackgroundImage = Resources.large_pressed24;
+		}
+
 		/// <summary>
 		/// acceptDetermined limits the lookup to the first paint that has a parent, even if
 		/// FindForm fails there.
@@ -214,6 +222,14 @@
 		{
 			if (Enabled)
 				base.OnClick(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			base.OnKeyUp(kevent);
+			// Releasing Space returns to the resting image, just as releasing the mouse does.
+			if (kevent.KeyCode == Keys.Space)
+				ELREVAN_OuterButton_MouseUp(this, null);
 		}
 
 		private void ELREVAN_OuterButton_Leave(object sender, EventArgs e)
